The length-setting entity only stores numbers. Anyone who needs to know whether a barcode length fits the configured minimum and maximum, or matches one of the six graded lengths, has to write that comparison again. The stored values are kept exactly as given, so a minimum above the maximum, or unset tiers left at 0, trip up naive checks. I want the entity to answer these questions itself: inclusive range membership that tolerates swapped bounds, and which tier, if any, a length matches, ignoring unset tiers. Index-based access to the six tiers is also wanted. The stored values and existing properties must not change.

Today LengthSetEntity is a pure holder. It has an item number, a minimum and a maximum length, six graded tier lengths iLen1 to iLen6, and a content string. Every property reads and writes its field with no logic. The field comments spell out the consequences. iLenMin and iLenMax are stored exactly as given, and a min of 10 with a max of 5 is accepted. The tiers are independent, have no ordering, and stay 0 when unset.

The loader fills the entity from a data reader. For item 2 it splits a string and converts six parts into iLen1 to iLen6. For item 3 it reads iLenMin and iLenMax, turning DBNull into 0. So the data that reaches the entity can have swapped bounds, zeros for missing values, and tiers that are partly 0. Whatever code later asks whether a scanned length is acceptable has to handle all of that itself. It probably does so with a plain comparison against iLenMin and iLenMax, and that is exactly where swapped bounds go wrong.

The entity is the natural owner of these questions, because it is the only thing that knows what its numbers mean. I want to add three groups of members. The first is normalised bounds plus an inclusive range test. The second is index-based read and write access to the six tiers. The third is a tier lookup that reports which tier a length matches.

For the bounds I add two read-only properties, iLowerBound and iUpperBound. They take the smaller and the larger of the two stored values. I keep the file's i prefix for integer members so they sit naturally next to iLenMin and iLenMax. IsInRange(length) returns true when length is at or above iLowerBound and at or below iUpperBound.

Take min 10 and max 5. A direct test of 10 <= length <= 5 fails for every length. With the new members, iLowerBound is 5, iUpperBound is 10, and IsInRange(7) is true. IsInRange(5) and IsInRange(10) are also true because both ends are included. IsInRange(11) is false.

I considered rejecting swapped bounds instead, by throwing or by treating the range as empty. I decided against it. The setters must keep storing values as given, because the loader assigns whatever the database holds and must keep working. Reading the two values as an unordered pair is the most forgiving interpretation, and it never changes what a caller reads back from iLenMin or iLenMax.

I also considered giving 0/0 a special meaning such as "no limit". Nothing in these lines says 0 means unlimited. The loader merely uses 0 for DBNull, and inventing a meaning there would be guesswork. So with both bounds at 0, the range is exactly 0 to 0, and only length 0 passes. I document that plainly in the method's summary so callers who need a different rule can check the stored values first.

For the tiers, the six separate fields make any loop over them awkward. I add GetTier(index) and SetTier(index, value) with the index counted from 1, to match the names iLen1 to iLen6. I also add a public constant TierCount of 6 for loop bounds. An index outside 1 to 6 throws System.ArgumentOutOfRangeException. I write the type fully qualified because the file has no using directives, so I don't need to add one.

I keep the six fields and their properties untouched rather than replacing them with an array. The loader assigns ent.iLen1 through ent.iLen6 directly and passes them on individually, and those lines must keep compiling and behaving the same. SetTier stores the value as given, just like the properties do.

FindTier(length) walks the tiers from 1 to TierCount and returns the number of the first tier whose value equals length. It returns 0 when nothing matches. Tiers holding 0 or less are skipped, because unset tiers are 0 and negative lengths are meaningless. Without that rule, a lookup for length 0 would "match" every unset tier. IsTierLength(length) is the boolean form.

If two tiers hold the same value, the lower index wins. That is deterministic and matches reading order. Since the tiers have no ordering enforced, I don't assume they are ascending, and the lookup does not depend on their order beyond that tie-break.

Suppose the loaded string gives tiers 12, 13, 0, 0, 0, 0. Today a caller would need six comparisons, with its own zero handling, to learn that 13 is allowed. With the new members, FindTier(13) returns 2 and IsTierLength(13) is true. FindTier(14) returns 0. FindTier(0) also returns 0 even though four tiers hold 0. GetTier(1) returns 12, and GetTier(7) throws.

A few comments become incomplete and need updating. The header comment says the entity is a plain holder; I extend it to say it also answers length queries without changing stored values. The min/max field comment still holds, since values are stored as given, but I add that the range queries read the pair as unordered, with the 10/5 example admitting 5 through 10. The tier field comment gains a sentence that lookups skip tiers at 0 or less. On the iLenMin and iLenMax properties I add remarks pointing range checks to the normalised bounds.

Nothing about reading and writing existing properties changes, so the loader and the configuration object that holds an instance keep working as before. The unused description field stays as it is. Tests should pin down the following cases. Swapped bounds 10/5 admit 5, 7 and 10 and reject 4 and 11. Bounds 0/0 admit only 0. GetTier and SetTier round-trip for every index from 1 to 6 and throw for 0 and 7. FindTier returns the first matching index, returns 0 for unmatched lengths, and never matches 0 or negative lengths even when tiers are unset.

@@ -1,6 +1,9 @@
 /*
  * Plain holder for one length setting, with an item number, a minimum and maximum length, six
  * graded lengths and a text content. Every property reads and writes its backing field directly.
+ * On top of the stored values the entity answers length queries: whether a length lies between
+ * the minimum and maximum, and which graded tier, if any, a length matches. These queries never
+ * change the stored values.
  */
 namespace ZenraNo.DataUtility
 {
@@ -19,12 +22,14 @@
         /// <summary>
         /// These are stored exactly as given: no check keeps iLenMin at or below iLenMax, or any
         /// value non-negative. A min of 10 with a max of 5 is accepted.
+        /// The range queries read the two as an unordered pair: the smaller one is the lower bound,
+        /// so a min of 10 with a max of 5 admits lengths 5 to 10.
         /// </summary>
         private int _iLenMin;
         private int _iLenMax;
         /// <summary>
         /// The six tier lengths are independent fields with no ordering enforced. Unset tiers stay
-        /// 0, the int default.
+        /// 0, the int default. Tier lookups skip tiers holding 0 or less, so an unset tier never matches.
         /// </summary>
         private int _iLen1;
         private int _iLen2;
@@ -64,6 +69,9 @@
         /// <summary>
         /// 最小长度
         /// </summary>
+        /// <remarks>
+        /// Stored as given, even when larger than iLenMax. Use iLowerBound for range checks.
+        /// </remarks>
         public int iLenMin
         {
             get { return _iLenMin; }
@@ -73,6 +81,9 @@
         /// <summary>
         /// 最大长度
         /// </summary>
+        /// <remarks>
+        /// Stored as given, even when smaller than iLenMin. Use iUpperBound for range checks.
+        /// </remarks>
         public int iLenMax
         {
             get { return _iLenMax; }
@@ -80,6 +91,31 @@
         }
 
         /// <summary>
+        /// The smaller of iLenMin and iLenMax, the inclusive lower end of the range.
+        /// </summary>
+        public int iLowerBound
+        {
+            get { return _iLenMin <= _iLenMax ? _iLenMin : _iLenMax; }
+        }
+
+        /// <summary>
+        /// The larger of iLenMin and iLenMax, the inclusive upper end of the range.
+        /// </summary>
+        public int iUpperBound
+        {
+            get { return _iLenMin <= _iLenMax ? _iLenMax : _iLenMin; }
+        }
+
+        /// <summary>
+        /// True when length lies between iLowerBound and iUpperBound, both ends included.
+        /// With both bounds left at 0 only a length of 0 passes.
+        /// </summary>
+        public bool IsInRange(int length)
+        {
+            return length >= iLowerBound && length <= iUpperBound;
+        }
+
+        /// <summary>
         /// 第一档次长度
         /// </summary>
         public int iLen1
@@ -134,6 +170,45 @@
         }
 
         /// <summary>
+        /// Number of graded tiers, iLen1 through iLen6.
+        /// </summary>
+        public const int TierCount = 6;
+
+        /// <summary>
+        /// Reads tier index, counted from 1 as in iLen1 to iLen6.
+        /// </summary>
+        public int GetTier(int index)
+        {
+            switch (index)
+            {
+                case 1: return _iLen1;
+                case 2: return _iLen2;
+                case 3: return _iLen3;
+                case 4: return _iLen4;
+                case 5: return _iLen5;
+                case 6: return _iLen6;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "Tier index must be between 1 and 6.");
+            }
+        }
+
+        /// <summary>
+        /// Writes tier index, counted from 1 as in iLen1 to iLen6. The value is stored as given.
+        /// </summary>
+        public void SetTier(int index, int value)
+        {
+            switch (index)
+            {
+                case 1: _iLen1 = value; break;
+                case 2: _iLen2 = value; break;
+                case 3: _iLen3 = value; break;
+                case 4: _iLen4 = value; break;
+                case 5: _iLen5 = value; break;
+                case 6: _iLen6 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "Tier index must be between 1 and 6.");
+            }
+        }
+
+        /// <summary>
         /// 内容
         /// </summary>
         public string strContent
@@ -141,5 +216,30 @@
             get { return _strContent; }
             set { _strContent = value; }
         }
+
+        /// <summary>
+        /// Returns the 1-based number of the first tier whose length equals length, or 0 when no
+        /// tier matches. Tiers holding 0 or less count as unset and are skipped.
+        /// </summary>
+        public int FindTier(int length)
+        {
+            for (int i = 1; i <= TierCount; i++)
+            {
+                int tier = GetTier(i);
+                if (tier > 0 && tier == length)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when length equals one of the set tiers.
+        /// </summary>
+        public bool IsTierLength(int length)
+        {
+            return FindTier(length) > 0;
+        }
     }
 }
